The central data store hands back every application setting and user preference as a raw string. Each caller that needs a flag or a number has to parse it, pick its own fallback, and decide what to do with a missing or malformed value. The same setting can therefore be read differently in different places. Callers of the store should be able to ask directly for a setting or preference as a flag or as a whole number, with a stated fallback and the same rules everywhere. Implementers of the store must not have to change.

ICentralDataStore is the agent's store contract. GetPreferenceValueAsync(EPreference) and GetAppSettingsValueAsync(EAppSetting) both return Task<string>. That is the right shape for a store that persists opaque values, but most of these settings are switches or counts. Every consumer has to turn the string into what it actually means.

The upload plugin shows the cost. It reads EAppSetting.EnableEsupport by blocking on GetAppSettingsValueAsync and then passes the string, together with a false, into some conversion helper of its own. That is one caller with one parsing rule. Another plugin reading the same setting may use bool.Parse, compare against "1", or treat an empty value as on. Nothing in the contract says what a flag looks like in storage, so nothing stops the readers from drifting apart.

The obvious fix would be to add typed members to ICentralDataStore. That breaks every implementer. The agent has a stand-in store that implements the interface member by member, and the real store exists as well. Each would need new methods that all do the same thing: call the string getter and parse the result. Default interface members would avoid that, but they depend on a runtime I cannot assume for this client. Parsing is also not storage, so it does not belong on the store contract.

So I will add a static extension class next to the interfaces, in the same namespace. It will hold four extension methods on ICentralDataStore: a flag read and a number read for application settings, and the same pair for preferences. Each one awaits the existing string getter with ConfigureAwait(false), like the heartbeat code does, and passes the result to one of two private parsers. Existing callers keep compiling, and the stand-ins and the real store stay untouched. Any code that already has an ICentralDataStore, including the upload and heartbeat code, gets the typed readers once it imports the namespace, which it already does to see the interface.

The flag parser comes first. A null or whitespace-only value returns the caller's default. Otherwise bool.TryParse is tried, which accepts "true" and "false" in any case and tolerates surrounding whitespace. If that fails, the trimmed value is parsed as an invariant-culture integer. Only 0 and 1 are accepted, as false and true, because stores often keep switches as digits. Anything else, such as "yes", "2" or "-1", falls back to the default. I want an unknown spelling to fall back, not to guess, because a wrong guess would switch a feature on silently.

The number parser returns the default for null or whitespace. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, falling back to the default when parsing fails. I use the invariant culture on purpose. These are stored machine values, and the device's UI culture should not decide how they parse. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, which is the most any stored count plausibly needs. Overflow makes TryParse fail, so the default is returned. This needs System.Globalization, so the import list gets that one using.

Some examples. Take EnableEsupport stored as "True". The flag reader returns true, and so does a stored "1". A stored "yes" returns whatever default the caller passed. A setting that was never written, so the getter returns null, also gives the default. For numbers, a stored " 15 " returns 15, "abc" returns the default, and "99999999999" overflows and returns the default. Today every one of these cases is decided by each caller's own code.

I am deliberately not adding typed save methods. SaveAppSettingValueAsync takes a string, and I cannot tell from this contract how existing writers spell a flag. bool.ToString() would write "True", while another writer might write "1" or "true". A new writer that chooses one spelling could change what some older reader compares against. The readers accept all of those spellings, so they are safe to add. A writer would fix a storage format that other code may rely on.

The defaults are optional parameters, false for flags and 0 for numbers, so the common call is short. The setting whose absence should mean "on" can pass true explicitly. I keep the extension methods free of blocking calls. Callers that insist on GetAwaiter().GetResult() can keep doing that on the returned task, just as they do now with the string getters.

A few comments need to change so the contract points to the typed path and is not read as requiring callers to parse. I will add a sentence to the ICentralDataStore summary saying values are stored as strings and that typed reads are available alongside. The GetPreferenceValueAsync and GetAppSettingsValueAsync summaries will say the value is the raw string. Nothing on the interface itself changes signature, order or default, so StandInCentralDataStore and StandInRegistrationManager compile as before.

Tests should pin down the parsing rules through a small fake store that returns chosen strings. For flags, cover "true", "TRUE", " false ", "1", "0", null, the empty-looking whitespace case, "2" and "yes", checking that the last four give the passed default for both default values. For numbers, cover "15", " 15 ", "-3", "abc", null, and a value beyond int range. One test should confirm that the preference readers call GetPreferenceValueAsync with the preference given, and not the setting getter, since the two pairs are easy to mix up.

The one edge I am leaving as it is: a store getter that throws. The extension methods do not catch, so the exception surfaces to the caller exactly as it does today with the string getter. Swallowing store failures into a default would hide real faults behind a plausible-looking value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
 using Torritix.SupportAssist.Client.DomainModel;
@@ -64,10 +65,11 @@
 
     /// <summary>
     /// The agent's store of device, install, settings and history data.
+    /// Settings and preferences are stored as strings; <see cref="CentralDataStoreExtensions"/> reads them as flags or numbers.
     /// </summary>
     public interface ICentralDataStore
     {
-        /// <summary>Value of a user preference.</summary>
+        /// <summary>Raw string value of a user preference.</summary>
         Task<string> GetPreferenceValueAsync(EPreference preference);
 
         /// <summary>Device kind of the client.</summary>
@@ -91,7 +93,7 @@
         /// <summary>Installed antivirus products.</summary>
         Task<List<AntiVirusInformation>> GetAllAntiVirusInstalledInformationAsync();
 
-        /// <summary>Value of an application setting.</summary>
+        /// <summary>Raw string value of an application setting.</summary>
         Task<string> GetAppSettingsValueAsync(EAppSetting setting);
 
         /// <summary>Saves an application setting.</summary>
@@ -181,4 +183,72 @@
         /// <summary>Whether the client may upgrade itself.</summary>
         Task<bool> IsAutoUpgradeAllowedAsync();
     }
+
+    /// <summary>
+    /// Typed reads of the string settings and preferences of <see cref="ICentralDataStore"/>.
+    /// A missing or unreadable value gives the default the caller passes.
+    /// </summary>
+    public static class CentralDataStoreExtensions
+    {
+        /// <summary>Application setting read as a flag: true/false in any case, or 1/0.</summary>
+        public static async Task<bool> GetAppSettingsFlagAsync(this ICentralDataStore store, EAppSetting setting, bool defaultValue = false)
+        {
+            string value = await store.GetAppSettingsValueAsync(setting).ConfigureAwait(false);
+            return ParseFlag(value, defaultValue);
+        }
+
+        /// <summary>Application setting read as a whole number in the invariant culture.</summary>
+        public static async Task<int> GetAppSettingsNumberAsync(this ICentralDataStore store, EAppSetting setting, int defaultValue = 0)
+        {
+            string value = await store.GetAppSettingsValueAsync(setting).ConfigureAwait(false);
+            return ParseNumber(value, defaultValue);
+        }
+
+        /// <summary>User preference read as a flag: true/false in any case, or 1/0.</summary>
+        public static async Task<bool> GetPreferenceFlagAsync(this ICentralDataStore store, EPreference preference, bool defaultValue = false)
+        {
+            string value = await store.GetPreferenceValueAsync(preference).ConfigureAwait(false);
+            return ParseFlag(value, defaultValue);
+        }
+
+        /// <summary>User preference read as a whole number in the invariant culture.</summary>
+        public static async Task<int> GetPreferenceNumberAsync(this ICentralDataStore store, EPreference preference, int defaultValue = 0)
+        {
+            string value = await store.GetPreferenceValueAsync(preference).ConfigureAwait(false);
+            return ParseNumber(value, defaultValue);
+        }
+
+        private static bool ParseFlag(string value, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+
+            return defaultValue;
+        }
+
+        private static int ParseNumber(string value, int defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            int number;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : defaultValue;
+        }
+    }
 }
